A drawing group reports the left and top edges of its bounding box, but not the right and bottom ones. Code that wants to place something beside or beneath a drawing has to work out the far edges for itself. Please make both readable from the group, on the same terms as the existing edges, and make sure a group that has been emptied reports zero for them.

The group keeps four bounds, _minX, _maxX, _minY and _maxY, yet the public side covers only the near corner. The property just above PointTop returns _minX, and PointTop is probably its counterpart for _minY. Nothing next to them returns a maximum. A caller who wants the far corner probably adds a width or height to the near edge, which works but makes every caller repeat arithmetic on a value the class already holds.

Before exposing the maxima I have to look at how they are reset, and that is where I find a slip. Init sets _minX, _maxX and _minY to 0 and then sets _maxX to 0 a second time, while _maxY is never mentioned among those bounds. On a new object this does no harm, because an int field starts at 0 anyway. On a group that is reused, _maxY keeps its last value. It probably goes unnoticed today because no property hands that field out, but a bottom edge read straight from it would be wrong on an emptied group. So the second _maxX assignment has to become _maxY as part of this work.

I add PointRight and PointBottom as read-only properties in the same shape as their neighbours, returning _maxX and _maxY. Computing them as near edge plus size would sidestep the stale field, but it would leave the reset wrong and derive a number that is already stored. I also keep the pending offset out of them. PointLeft returns the bare _minX, and a pair of edges where one includes the offset and the other does not would be a trap. The comments say to add Left or Top when the drawn position is wanted.

Take a group whose bounds are x 2 to 10 and y 5 to 8. Today the left edge reads 2 and there is no matching property for 10 or 8; with the new properties PointRight gives 10 and PointBottom gives 8. If Left is 100, PointRight still gives 10 and the drawn edge is at 110. Now run Init on that group. Under the present lines _minX, _maxX and _minY become 0 but _maxY stays 8, so PointBottom would answer 8 for an empty group. With the corrected reset it answers 0, as PointRight does.

Existing callers should see no difference. GroupTransfer creates a fresh GroupParamerter and fills it through Add, and resetting a field that is already 0 changes nothing there. The properties sit on the class only, so code holding an IGroup does not get them; widening that interface would be a separate decision. A test should pin both edges for a group with known bounds, check that a non-zero Left or Top does not shift them, and check that both read 0 after a filled group is cleared. That last case, with a non-zero bottom edge beforehand, is the one that guards the reset.

@@ -580,7 +580,7 @@
 			_minX = 0;
 			_maxX = 0;
 			_minY = 0;
-			_maxX = 0;
+			_maxY = 0;
 			_initLeft = 0;
 			_initTop = 0;
 			_countArc = 0;
@@ -803,6 +803,30 @@
 				return _minX;
 			}
 		}
+		/// <summary>
+		/// The maximum y of the stored, unmoved units. The pending offset is not included, so add
+		/// Top to get the bottom edge as drawn. A new or cleared group gives 0.
+		/// </summary>
+		public int PointBottom
+		{
+			get
+			{
+				return _maxY;
+			}
+		}
+		/// <summary>
+		/// The maximum x of the stored, unmoved units. Like PointLeft it leaves out the pending
+		/// offset, so add Left to get the right edge as drawn. For example, a line from (10,5) to
+		/// (2,8) gives PointRight 10 and PointBottom 8, whatever Left and Top hold. A new or
+		/// cleared group gives 0.
+		/// </summary>
+		public int PointRight
+		{
+			get
+			{
+				return _maxX;
+			}
+		}
 		public int PointTop
 		{
 			get
